A user of a stacked structure who jumps from one frame to a distant one has no quick way back. The view model can step through the frames in the model's order, but it does not remember which frame was on screen before. Comparing two frames that are far apart therefore means finding the first one again each time.

Let the user return to the frame shown before the current one, and switch back and forth between the two by repeating the action. Commands need to know when there is such a frame, and deleted frames must never be offered.

The selection of a stacked structure lives in the model as SelectedDiagram. ViewPreviousDiagram passes Model.PreviousDiagram to SelectDiagram, so "previous" means a neighbour in the model's order, not the frame the user was looking at a moment ago. StackedStructureControl calls both ViewPreviousDiagram and ViewNextDiagram, so stepping is already covered. What is missing is any record of past selections. When SelectedDiagram changes, ModelPropertyChanged raises the property again and refreshes the border nodes, and the outgoing frame is forgotten.

Take a structure with frames A, B, C, D and E, where the user goes from A straight to D. Today the only relative moves start from D, and Model.PreviousDiagram probably gives C, so getting back to A takes three steps or a fresh pick. With a record of shown frames, the list reads D, A after the jump. Going back selects A and the list becomes A, D, so repeating the action selects D again. That is exactly the back-and-forth needed for comparing two frames.

The simplest design would be two fields, one for the current frame and one for the frame before it. I decide against it because deletion breaks it. Suppose the user views A, then C, and deletes C, and the model then selects B. The field for the earlier frame now holds C, which is gone, although A is still there and is the frame the user would expect. Fixing this with two fields means knowing whether the model changes the selection before or after it removes the diagram, and I do not want to depend on that order.

So I keep a list, _shownDiagrams, with the most recently shown frame first. Recording a frame removes it from the list and inserts it at index 0, so no frame appears twice and the list cannot grow with every switch. The private RecentDiagram property returns the first entry that is neither the selected diagram nor missing from Model.NestedDiagrams. In the deletion example the list is B, C, A: B is skipped because it is selected, C because it is no longer nested, and A is returned. The result is the same whichever way round the model does its work.

I check membership when the value is read instead of pruning the list when a diagram is deleted. An undo probably puts the same diagram object back into the structure, and an entry that is still in the list then becomes valid again without any extra code. The cost is that the list holds references to deleted diagrams for as long as the element is attached, which is a small price. Each read also enumerates NestedDiagrams, but CanDeleteFrame already does that with Count(), and structures rarely have many frames.

The recording belongs in ModelPropertyChanged and not in SelectDiagram. Model.SelectedDiagram can probably change without going through this view model, for example through undo, and such a change also alters what the user sees. The SelectedDiagram notification covers every route. I record before raising the property again, so a binding that reacts to SelectedDiagram and then asks about the recent frame gets an answer that already includes the new selection.

A notification only reports a change, so the frame that is selected at the start would never be recorded. If the list began empty, the first jump from A to D would leave it holding only D, and the user could not return to A. AddElement therefore records the diagram selected at that moment, right after WatchDiagrams starts observing. RemoveElement clears the list next to StopWatchingDiagrams, so a detached view model keeps no diagrams alive and a later AddElement starts from a clean record.

For commands I add a public CanViewRecentDiagram beside CanDeleteFrame, in the same role: it tells a command whether it should be enabled. Its value can change with every selection change, so ModelPropertyChanged raises it together with SelectedDiagram. Deleting a frame other than the selected one can also change it without touching the selection. CasesListEditor calls DeleteDiagram for the diagram of a grid row, which need not be the selected one. With the list at B, A and B selected, deleting A turns the value from true to false, so DeleteDiagram raises the property once its transaction is finished.

One gap remains in the notifications. Undoing the deletion of a frame that was not selected probably reaches neither of these two places, so a binding could show an old value until the next selection change. ViewRecentDiagram therefore does not rely on the caller having checked. It reads RecentDiagram itself and does nothing when the result is null, so an out-of-date button can at worst have no effect. It can never pass null or a removed diagram to SelectDiagram.

ViewRecentDiagram goes through SelectDiagram like its neighbour ViewPreviousDiagram, so going back should treat pending edits and transactions exactly as stepping does. I add nothing to the IStackedStructureViewModel interface, because other types may implement it and would then stop compiling. Both public members are new and no existing signature changes, so EventStructureViewModel and PlaceholderMultiDiagramStructureEditor need no work. Both of them override ModelPropertyChanged or call its base version. The recording depends on that base call, so it still has to be checked that the placeholder editor makes it.

SelectedDiagram and the list have to agree on a type. I use the as operator to get a NestedDiagram from Model.SelectedDiagram, and the recording method ignores null. A model without a selection therefore leaves the record as it is.

Tests should pin down the jump from A to D and back, followed by a second call that lands on D. They should also cover a freshly attached structure, where CanViewRecentDiagram is false and ViewRecentDiagram leaves the selection alone. The deletion cases matter most: deleting the selected C after viewing A must lead back to A, and deleting the only other shown frame must turn CanViewRecentDiagram false and raise its notification. A last test should detach the element and confirm that nothing is offered afterwards.

@@ -6,7 +6,8 @@
  * starts or stops observing each nested diagram. A SelectedDiagram change is raised to bindings
  * and makes border nodes redraw. The class also supplies the border render data and color tables
  * for the selector in its normal, mouse-over and pressed states. Subclasses supply the patterns,
- * AddDiagram and FinishEdit.
+ * AddDiagram and FinishEdit. The order in which frames were shown is remembered, so the user can
+ * return to the frame shown before the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// When true, indicates that a command calling <see cref="ViewRecentDiagram"/> should be
+		/// enabled, because a frame other than the selected one was shown before and still exists.
+		/// </summary>
+		public bool CanViewRecentDiagram
+		{
+			get { return RecentDiagram != null; }
+		}
+
+		/// <summary>
 		///  Delete Selected Case
 		/// </summary>
 		public void DeleteSelectedCase()
@@ -77,6 +87,9 @@
 				Model.RemoveNestedDiagram(diagram);
 				transaction.Commit();
 			}
+			// Deleting a frame that is not selected leaves SelectedDiagram alone, but it may have
+			// been the only frame to return to.
+			NotifyPropertyChanged("CanViewRecentDiagram");
 		}
 
 		public override IEnumerable<RenderData> RenderData
@@ -294,6 +307,52 @@
         {
             SelectDiagram(this.Model.PreviousDiagram);
         }
+
+        #region Recently shown diagrams
+
+        /// <summary>
+        /// The diagrams shown so far, most recently shown first and each listed once. Deleted
+        /// diagrams stay in the list, because an undo can bring them back.
+        /// </summary>
+        private readonly List<NestedDiagram> _shownDiagrams = new List<NestedDiagram>();
+
+        /// <summary>
+        /// Gets the diagram shown most recently before the selected one, or null if there is none.
+        /// </summary>
+        private NestedDiagram RecentDiagram
+        {
+            get
+            {
+                // Diagrams that are no longer part of the structure are passed over.
+                return _shownDiagrams.FirstOrDefault(
+                    shown => shown != Model.SelectedDiagram && Model.NestedDiagrams.Any(diagram => diagram == shown));
+            }
+        }
+
+        /// <summary>
+        /// Selects the diagram that was shown before the selected one. Calling this repeatedly
+        /// switches between the same two diagrams. Does nothing if there is no such diagram.
+        /// </summary>
+        public void ViewRecentDiagram()
+        {
+            var recentDiagram = RecentDiagram;
+            if (recentDiagram != null)
+            {
+                SelectDiagram(recentDiagram);
+            }
+        }
+
+        private void RecordShownDiagram(NestedDiagram diagram)
+        {
+            if (diagram == null)
+                return;
+
+            // Moves a diagram that was shown before to the front instead of listing it twice.
+            _shownDiagrams.Remove(diagram);
+            _shownDiagrams.Insert(0, diagram);
+        }
+
+        #endregion
 
         #region IInteractiveTransactionOwner Members
 
@@ -361,6 +420,9 @@
             // Observers are added for the nested diagrams that exist at the time the element is
             // added.
             WatchDiagrams((StackedStructure)element);
+
+            // No change notification announces the diagram that is selected from the start.
+            RecordShownDiagram(((StackedStructure)element).SelectedDiagram as NestedDiagram);
         }
 
         protected override void RemoveElement(Element element)
@@ -369,6 +431,7 @@
 
             // Mirrors WatchDiagrams for the diagrams present at removal.
             StopWatchingDiagrams((StackedStructure)element);
+            _shownDiagrams.Clear();
         }
 
         private void WatchDiagrams(StackedStructure model)
@@ -400,9 +463,13 @@
 
             if (propertyName == "SelectedDiagram")
             {
+                // Recorded first, so that bindings reacting below already see the new order.
+                RecordShownDiagram(Model.SelectedDiagram as NestedDiagram);
+
                 // SelectedDiagram is raised again, so bindings re-read the view model matching the
                 // new frame.
                 NotifyPropertyChanged("SelectedDiagram");
+                NotifyPropertyChanged("CanViewRecentDiagram");
 
 	            foreach (var node in Model.BorderNodes)
 	            {
